The attributes section decides in several places whether its form uses a given generator and whether it has a title, and each place restates the rule from scratch. The visibility rules for the icon, collapse and start-collapsed options repeat the same generator and title checks, so a change to one can easily miss another. Please have each of these rules stated once and used wherever the section depends on it. Property visibility, default section class and generated markup must all stay exactly as they are today.

The section keeps asking two questions: which generator the form uses, and whether the section has a title. Neither has a home of its own. In the visibility switch, the generator question appears four times as a cast of FormDesignerPart.RootElement to WebFormNode followed by a comparison. The title question appears twice there as String.IsNullOrEmpty(Title), once more where the SectionClass default is chosen, and once in negated form before the title row is written into the HTML table.

The most awkward spot is the pair of cases at the end of that switch. IconImage and Collapsible return false when the generator is not ResponsiveTable, and otherwise return whether Title is non-empty. StartCollapsed repeats both checks as two separate early exits and then returns Collapsible. The actual rule is that StartCollapsed needs everything Collapsible needs, plus Collapsible being switched on. A reader has to compare the two cases line by line to find that out, and nothing keeps them in step if one of them changes.

I want the code to say that relationship directly. So I give the class a small set of private questions: GetRootWebForm for the cast, UsesGenerator for the comparison, HasTitle for the title test, and SupportsTitleOptions for the combination of responsive table and title. The icon and collapse case then returns SupportsTitleOptions(), and the start-collapsed case returns SupportsTitleOptions() && Collapsible. The comments that explain those cases remain true and can stay.

One alternative is to let StartCollapsed call IsVisibleProperty with "Collapsible" and add its own condition. It is shorter, but it ties one rule to another through a string and makes the switch re-enter itself, which is harder to follow than a named predicate. Another is to read the generator into a local at the top of the method. That would touch the root element even for property names that never need it, such as the ones that reach the default case, and an unexpected root would then fail there too. Asking only inside the cases that need it avoids that.

Evaluation order deserves some care, because the cast is unchecked. Today the generator is examined first and Title is read only when the generator matches. SupportsTitleOptions keeps that order through &&, and Collapsible is still read last, only when the first two conditions hold. A root element of some other type still raises the same cast exception, and a null root still fails on the member access, because GetRootWebForm performs the same cast and UsesGenerator reads WebFormGenerator from its result straight away.

Take a form using ResponsiveTable with Title set to "Customer" and Collapsible false. For IconImage the present code skips the early exit and returns the negation of String.IsNullOrEmpty("Customer"), which is true. For StartCollapsed it passes both early exits and returns Collapsible, which is false. With the new code SupportsTitleOptions() is true, so IconImage gives true, and StartCollapsed gives true && false, which is false. Setting Collapsible to true makes StartCollapsed true in both forms.

Now take the same title on a form using FlexContainer. The present code leaves both cases at the generator check with false, while Align compares against FlexContainer and returns true, and SectionClass returns false. In the new code UsesGenerator(WebFormGenerators_Enum.FlexContainer) is true for Align, and UsesGenerator(WebFormGenerators_Enum.ResponsiveTable) is false for SectionClass, so SupportsTitleOptions() is false as well. With ResponsiveTable and an empty Title, the icon and start-collapsed options are hidden before and after, whatever Collapsible holds.

HasTitle has to keep the exact meaning of string.IsNullOrEmpty. A Title of a single space counts as a title today: it gets a title row in the HTML table and takes the titled branch for the default class. Moving to a whitespace check might look tidier, but it would change markup and defaults for such sections, so I leave that meaning alone. A null Title is treated like an empty one, as now.

Two places outside the visibility rules share the title question. In the default for SectionClass, the first branch runs when Title is empty, so its condition becomes !HasTitle(), and the branches stay in their present order. In GetWebForm the title row is written when Title is not empty, so that condition becomes HasTitle(). An empty Title still writes no title row, and "Customer" still reaches the text block with the TextBlock_Subtitle class.

GetAbstractWebForm carries a further copy of the cast, used to register the attributes container table in NonDeletableTables. It asks nothing about the generator, but it reaches the same root in the same unchecked way, so it belongs with GetRootWebForm. The table name is still computed first and still added to the same collection, before the responsive attributes are generated.

The comment at the top of the switch says that each case relies on the root being a WebFormNode because it is cast directly. Once the cast moves, that explanation would point at something no longer there. I move the remark about the unchecked cast next to GetRootWebForm and leave a short note in the switch saying where the generator cases get their answer. All the new members are private, and the public signatures here stay as they are, so code elsewhere that uses this class has nothing to adapt.

A test should pin down the visibility table: ResponsiveTable and FlexContainer, each with an empty and a non-empty Title, each with Collapsible off and on. StartCollapsed should be visible in exactly one of those eight combinations, and IconImage and Collapsible in the two that have ResponsiveTable and a title. I would add a check that a single-space Title still yields a title row from GetWebForm while an empty one does not, and that the default SectionClass still differs between an empty and a non-empty Title when the settings hold two different classes. Those cases cover each place where a condition could be inverted by mistake.

@@ -288,6 +288,33 @@
             }
         }
 
+        // The form node at the root of the designer tree, which carries the form-wide generator.
+        // The root element is cast directly without a check, so callers rely on it being a
+        // WebFormNode.
+        private WebFormNode GetRootWebForm()
+        {
+            return (WebFormNode)FormDesignerPart.RootElement;
+        }
+
+        private bool UsesGenerator(WebFormGenerators_Enum generator)
+        {
+            return GetRootWebForm().WebFormGenerator == generator;
+        }
+
+        // Only null and the empty string count as no title. A Title made of spaces is still a
+        // title.
+        private bool HasTitle()
+        {
+            return !string.IsNullOrEmpty(Title);
+        }
+
+        // The icon and the collapse options need the responsive table layout and a title row to
+        // hold them.
+        private bool SupportsTitleOptions()
+        {
+            return UsesGenerator(WebFormGenerators_Enum.ResponsiveTable) && HasTitle();
+        }
+
         #endregion
 
         [
@@ -295,8 +322,8 @@
                 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            // Each case below relies on the root element being a WebFormNode, since it is cast
-            // directly without a check.
+            // The cases that depend on the form's generator ask UsesGenerator, directly or through
+            // SupportsTitleOptions.
             switch (propertyName)
             {
                 case "BasedOnSDT":
@@ -311,34 +338,18 @@
                     return true;
                 case "SectionClass":
                 case "ResponsiveSizes":
-                    return ((WebFormNode)FormDesignerPart.RootElement).WebFormGenerator ==
-                           WebFormGenerators_Enum.ResponsiveTable;
+                    return UsesGenerator(WebFormGenerators_Enum.ResponsiveTable);
                 case "Align":
-                    return ((WebFormNode)FormDesignerPart.RootElement).WebFormGenerator ==
-                           WebFormGenerators_Enum.FlexContainer;
+                    return UsesGenerator(WebFormGenerators_Enum.FlexContainer);
                 // The icon and the collapse option exist only in the responsive table layout, and
                 // only when the section has a title row to hold them.
                 case "IconImage":
                 case "Collapsible":
-                    if (((WebFormNode)FormDesignerPart.RootElement).WebFormGenerator !=
-                        WebFormGenerators_Enum.ResponsiveTable)
-                    {
-                        return false;
-                    }
-                    return !String.IsNullOrEmpty(Title);
+                    return SupportsTitleOptions();
                 // StartCollapsed needs three conditions: the responsive table generator, a
                 // non-empty Title and Collapsible set to true.
                 case "StartCollapsed":
-                    if (((WebFormNode)FormDesignerPart.RootElement).WebFormGenerator !=
-                        WebFormGenerators_Enum.ResponsiveTable)
-                    {
-                        return false;
-                    }
-                    if (String.IsNullOrEmpty(Title))
-                    {
-                        return false;
-                    }
-                    return Collapsible;
+                    return SupportsTitleOptions() && Collapsible;
                 // Any property not listed above, such as Title or DescriptionsLayout, is always
                 // shown.
                 default:
@@ -373,7 +384,7 @@
                 // Titled and untitled sections get different default classes from the settings, so
                 // clearing Title changes the default look.
                 case "SectionClass":
-                    if (string.IsNullOrEmpty(Title))
+                    if (!HasTitle())
                     {
                         value = new ClassType(FormDesignerPart.Model,
                             FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().
@@ -456,7 +467,7 @@
             sb.Append(WebForm.BeginTable(string.Empty, string.Empty, null, null, d));
             // The title row appears only for a non-empty Title and uses the TextBlock_Subtitle
             // class. Its control name comes from the TitleTextblock id.
-            if (!string.IsNullOrEmpty(Title))
+            if (HasTitle())
             {
                 sb.Append("<TR><TD>");
                 string innerContent = WebForm.TextBlock(this.GetControlNameFromId("TitleTextblock"), "TextBlock_Subtitle", Title);
@@ -484,7 +495,7 @@
             StringBuilder sb = new StringBuilder();
             Helpers.CardComponentGeneratorHelper.AppendAbstractWebFormStart(sb, this);
             string table = this.GetControlNameFromId("AttributesContainerTable");
-            ((WebFormNode)FormDesignerPart.RootElement).NonDeletableTables.Add(table);
+            GetRootWebForm().NonDeletableTables.Add(table);
             // The container uses the fixed class string and this node's ResponsiveSizes.
             WebFormHelper.GenerateResponsiveAttributesInFormSection(table, "LanviRaTable_TabularContentContainer",
                 ResponsiveSizes, this, ref sb, webFormPart);
